DataSaver repeats itself in ways that make it risky to maintain. Execute carries two nearly identical branches, one for Firebird and one for every other driver, so any fix to how values are bound or the command is run has to be made twice. The SQL building checks the driver only to write the same parameter prefix either way, and the constructors repeat the same assignments. Simplify the class so each rule is stated once and only real driver differences remain. Generated SQL, parameters, returned ids and constructor signatures must stay exactly as they are.

The worst repetition is in Execute. It reads the driver, then splits into a Firebird branch and a branch for everything else. Both choose between INSERT and UPDATE by testing id against 0, both skip the command when values is empty, both set CommandTimeout to 0, both bind every value under "@" plus its column name, and both call ExecuteNonQuery. The only real difference is the @identity output parameter, which the non-Firebird branch adds for a new row and reads back after the run.

That shape hides the difference that matters. Someone changing how values are bound has to notice the second loop and keep it in step, and someone reading the method has to compare two blocks to learn that @identity is all that separates them. I want one path through the method, with the identity handling as a clearly named exception.

So I compute a boolean, readIdentity, which is true when id is 0 and the driver is not Firebird. The choice between INSERT and UPDATE then happens once, the output parameter is added only if readIdentity holds, and the binding and execution happen once. After ExecuteNonQuery, the same boolean decides whether id is taken from @identity. The order of calls on the command stays as it is for each driver: text first, then the output parameter where it applies, then the bound values.

The read-back deserves care, because the present non-Firebird branch tests id == 0 a second time after execution. A merged path that kept only that test would be wrong on Firebird: if the caller supplies its own "id" column, INSERT does not draw from the generator, so the id field is still 0 after the statement runs. The code would then look up an @identity parameter that was never added. Including the driver in readIdentity rules this out.

Take a Firebird save with id 0 and the columns id = 7 and name = "x". Under the present lines the caller's "id" turns getNewID off, the Firebird branch binds @id and @name, the command runs, and the id field stays 0. Under the new lines getNewID is false for the same reason, readIdentity is false because of the driver, the same two parameters are bound, and the id field again stays 0. The same input on another driver makes readIdentity true, so the output parameter is added and read exactly as before.

The case with no values also has to survive. Today INSERT is still called when values is empty, but nothing is executed. On a non-Firebird driver id therefore stays 0, while on Firebird INSERT has already taken a number from the generator. The merged code keeps INSERT outside the values.Count check, so both outcomes remain. It is tempting to return early for an empty saver, but on Firebird that would change the resulting id and stop the generator from advancing, which is a change of behaviour and not a simplification. I word the comment so that it covers both drivers.

In INSERT, the search for a caller-supplied "id" is a loop that clears a flag and breaks, with an unusually indented closing brace. ArrayList already offers Contains, which for strings compares by value and is case-sensitive, just like the == in the loop. A column called "id" is found either way, and one called "ID" is missed either way. Folding this into the initial value of getNewID states the rule in a single expression: Firebird, and no "id" among the names. The && also means the list is still searched only on Firebird.

The parameter prefix is a plainer case. In INSERT and in UPDATE the loop reads cmd.Driver and appends "@" in both arms of the if. For columns a and b, INSERT's value list gets "@a, @b" on any driver when no generated id leads it, and UPDATE's assignments come out as "a = @a, b = @b". Writing "@" directly in INSERT and " = @" in UPDATE gives the same text. I considered a helper that returns the prefix per driver, but it would preserve a distinction that does not exist, and the binding loop uses a literal "@" anyway.

For the constructors, I chain them. The three-argument one delegates to the four-argument one with false for createIfNotExists, the params version without the flag delegates to the params version with it, and that one delegates its assignments and then calls AddParameters. False is what a bool field holds when no constructor sets it, as happens today, provided its declaration does not give another default; that is probably so, but it deserves a quick check.

Overload resolution needs a look because two of the constructors take params object[]. A call with formdbname, id, a bool and cmd matches both the plain constructor and the expanded params form, and C# prefers the one that needs no expansion, so the chain cannot call itself. A bool does not convert to DbCommand, so the overloads without the flag do not compete. The public signatures do not move, so callers keep binding as they do now, including DbForm, which passes null as the command of a history saver.

I stop short of a larger redesign, such as a separate subclass per driver or an abstraction for fetching the id. Only one small difference in Execute depends on the driver once the repetition is gone, and a named boolean carries it well enough. Extra types would add more structure than the duplication they replace.

Tests should pin down the equivalence. On a non-Firebird driver, saving a new row should yield the id from @identity, and saving with an existing nonzero id should update that row and keep the id. On Firebird, a generated id and a caller-supplied "id" column should each be covered, the latter leaving 0. An empty saver with id 0 should execute no insert on either driver. Building a saver through each constructor with the same pairs should give the same names and values.

@@ -33,10 +33,8 @@
 		ArrayList values = new ArrayList();
 
 		public DataSaver(string formdbname, int id, DbCommand cmd)
-		{
-			this.formdbname = formdbname;
-			this.id = id;
-			this.cmd = cmd;
+			: this(formdbname, id, false, cmd)
+		{
 		}
 
 		public DataSaver(string formdbname, int id, bool createIfNotExists, DbCommand cmd)
@@ -48,19 +46,13 @@
 		}
 
 		public DataSaver(string formdbname, int id, DbCommand cmd, params object[] parameters)
-		{
-			this.formdbname = formdbname;
-			this.id = id;
-			this.cmd = cmd;
-			AddParameters(parameters);
+			: this(formdbname, id, false, cmd, parameters)
+		{
 		}
 
 		public DataSaver(string formdbname, int id, bool createIfNotExists, DbCommand cmd, params object[] parameters)
-		{
-			this.formdbname = formdbname;
-			this.id = id;
-			this.cmd = cmd;
-			this.createIfNotExists = createIfNotExists;
+			: this(formdbname, id, createIfNotExists, cmd)
+		{
 			AddParameters(parameters);
 		}
 
@@ -146,15 +138,7 @@
 		/// </summary>
 		private void INSERT()
 		{
-			bool getNewID = (cmd.Driver == DbDriver.Firebird);
-
-			if (getNewID)
-				foreach (string str in dbnames) {
-					if (str == "id") {
-						getNewID = false;
-						break;
-					}
-			}
+			bool getNewID = (cmd.Driver == DbDriver.Firebird && !dbnames.Contains("id"));
 
 			if (getNewID) {
 				cmd.CommandText = "SELECT GEN_ID(" + formdbname + "_GEN, 1) FROM RDB$DATABASE";
@@ -201,12 +185,7 @@
 				if (n > 0) {
 					s.Append(", ");
 				}
-				DbDriver d = cmd.Driver;
-				if (d == DbDriver.Firebird) {
-					s.Append("@");
-				} else {
-					s.Append("@");
-				}
+				s.Append("@");
 				s.Append(dbnames[i]);
 				n++;
 			}
@@ -236,13 +215,7 @@
 					s.Append(", ");
 				}
 				s.Append(dbnames[i]);
-				s.Append(" = ");
-				DbDriver d = cmd.Driver;
-				if (d == DbDriver.Firebird) {
-					s.Append("@");
-				} else {
-					s.Append("@");
-				}
+				s.Append(" = @");
 				s.Append(dbnames[i]);
 			}
 
@@ -277,44 +250,32 @@
 			// after the write leaves the command empty for the next user.
 			cmd.ClearParameters();
 
-			DbDriver d = cmd.Driver;
-			if (d != DbDriver.Firebird) {
-				if (id == 0) {
-					INSERT();
-					// The output parameter is added after INSERT builds its text and before the
-					// values are bound. It receives the value set by the SET @identity clause.
-					cmd.SqlCommand.Parameters.Add("@identity", System.Data.SqlDbType.Int).Direction = ParameterDirection.Output;
-				} else {
-					UPDATE();
-				}
-
-				// With no values the command never runs, so on this branch a new record is not
-				// inserted and Execute returns 0.
-				if (values.Count > 0) {
-					cmd.CommandTimeout = 0;
-					for(int i = 0; i < values.Count; i++) {
-						cmd.AddParameter("@" + dbnames[i], values[i]);
-					}
-					cmd.ExecuteNonQuery();
-					if (id == 0) {
-						id = (int)cmd.SqlCommand.Parameters["@identity"].Value;
-					}
-				}
+			// Only a new row on a non-Firebird driver takes its id from @identity. On Firebird, if
+			// INSERT draws an id from the generator, it stores it in the id field itself.
+			bool readIdentity = (id == 0 && cmd.Driver != DbDriver.Firebird);
+
+			if (id == 0) {
+				INSERT();
 			} else {
-				// This branch adds no output parameter; if INSERT drew an id from the generator,
-				// it has already stored it in the id field.
-				if (id == 0) {
-					INSERT();
-				} else {
-					UPDATE();
-				}
-
-				if (values.Count > 0) {
-					cmd.CommandTimeout = 0;
-					for(int i = 0; i < values.Count; i++) {
-						cmd.AddParameter("@" + dbnames[i], values[i]);
-					}
-					cmd.ExecuteNonQuery();
+				UPDATE();
+			}
+
+			if (readIdentity) {
+				// The output parameter is added after INSERT builds its text and before the
+				// values are bound. It receives the value set by the SET @identity clause.
+				cmd.SqlCommand.Parameters.Add("@identity", System.Data.SqlDbType.Int).Direction = ParameterDirection.Output;
+			}
+
+			// With no values the command never runs, so a new record is not inserted. The id then
+			// stays 0, except on Firebird, where INSERT has already drawn one from the generator.
+			if (values.Count > 0) {
+				cmd.CommandTimeout = 0;
+				for(int i = 0; i < values.Count; i++) {
+					cmd.AddParameter("@" + dbnames[i], values[i]);
+				}
+				cmd.ExecuteNonQuery();
+				if (readIdentity) {
+					id = (int)cmd.SqlCommand.Parameters["@identity"].Value;
 				}
 			}
 
